The fader is mostly used to cover the screen before switching scenes, but it cannot switch scenes itself. Today a caller has to call FadeOut and separately hook a scene-loading script to the fade-out end event, even though the file already imports scene management. I want one call, usable from a button's inspector event, that fades out and then loads a given scene by name or by build index once the screen is fully covered. Fading back in before the fade-out completes should cancel that load. Plain FadeOut and FadeIn calls should behave as they do now.

Fader gathers every Graphic below it in Start and drives their alpha from Update based on fadeState. FadeOut sets fadeState to 1 and resets timer, and each frame the alpha becomes timer / fadeTime until timer reaches fadeTime. At that point it pins the alpha at 1, sets fadeState to 0, and fires onFadeOutEnd and then onFadeEnd. "Out" in this class therefore means the graphics become opaque and cover whatever is behind them. That is exactly the moment a scene change should happen, because the player sees nothing of the switch.

Nothing in the class acts on that moment except the two end events. UnityEngine.SceneManagement is imported, but no code in the file uses it. Anyone who wants "fade to black, then go to the menu" has to write a second component with a load method, wire it to onFadeOutEnd in the inspector, and make sure nothing else fires that event. Because onFadeOutEnd is a single serialized event, one fader can only lead to one scene that way. A menu with three buttons going to three scenes would need three faders, or some external state that says which scene was meant.

I want the fader to remember which scene a given fade-out is leading to and load it after the fade completes. The call should be public so it shows up in a UnityEvent's method list with a string or int argument. A button's onClick can then say "fade out and load Level2" without any extra script. I am adding two overloads named FadeOutAndLoadScene, one taking a scene name and one taking a build index, since SceneManager.LoadScene accepts both. Each overload records its target, clears the other kind, and then calls the existing FadeOut. That keeps the start events, the fadeState change and the timer reset in one place. The name has to stay stable once users wire it in the inspector, which is why the task names the behaviour and not a field.

The pending target lives in two fields, pendingSceneName and pendingSceneIndex, where null and -1 mean nothing is pending. I considered a single serialized scene field on the component. That brings back the one-scene-per-fader limit and would also fire on every plain FadeOut, which changes what existing callers get. Per-call state avoids both. Plain FadeOut leaves the pending values alone, and the behaviour that matters there is what FadeOutAndLoadScene sets up.

The load happens in Update, in the fadeState 1 branch, after onFadeOutEnd and onFadeEnd have been invoked. That order lets listeners of the end events run first, for example to stop music or save state, before the scene goes away. A private LoadPendingScene copies the two values into locals, clears the fields, and only then calls SceneManager.LoadScene. A non-empty name wins, otherwise a build index of zero or more is used, otherwise nothing happens. When no load is pending, the branch behaves as today. Clearing first matters if a listener calls FadeOutAndLoadScene again, or if the fader survives the load. In either case a stale target must not be loaded a second time.

Cancelling is handled in FadeIn. FadeIn resets pendingSceneName to null and pendingSceneIndex to -1 before firing its start events. If the player backs out mid-fade, or a script decides to reveal the scene again, the fade-in replaces the fade-out. The screen is no longer covered when a load would fire, so nothing should load. This also covers a subtle case: a listener on onFadeOutEnd that calls FadeIn clears the target before LoadPendingScene runs, so no scene loads. I think that is right, because the listener explicitly asked to uncover the current scene. It is worth a comment in the header so it doesn't surprise anyone.

FadeOut's comment about restarting the timer mid-fade stays true. I am extending it to say that a pending load survives the restart, since FadeOutAndLoadScene itself goes through FadeOut. Calling FadeOutAndLoadScene("A") and then FadeOutAndLoadScene("B") during the same fade restarts the timer and retargets to "B". Only one scene ever loads.

A worked example with fadeTime at its default of 1.5: today, FadeOut raises alpha to 0.5 at timer 0.75 and to 1 at 1.5. Then the two end events fire and the scene stays as it is. With FadeOutAndLoadScene("Menu"), the frames look identical up to timer 1.5. The same events fire in the same order, and then SceneManager.LoadScene("Menu") runs once. With FadeOutAndLoadScene(2) followed by FadeIn at timer 0.6, alpha starts falling from 1 on the next frame, per the existing restart behaviour. When the fade-in ends, onFadeInEnd and onFadeEnd fire and no scene loads.

Edge cases. An empty string is treated like null, so FadeOutAndLoadScene("") is just a fade-out. A negative index passed to the int overload is likewise no load. Passing a name or index that isn't in the build settings is left to SceneManager.LoadScene to report, as it would for any other caller. The load is synchronous and in single mode, which unloads this fader along with its scene. The next scene probably carries its own fader set to fade in on start, which fits how Start already handles StartFadeState.FadeIn.

Existing callers keep what they get. The example scene setup only sets fadeOnStart through reflection, and the flow tests call FadeOut and FadeIn with no argument. Neither path sets a pending scene, so Update's end branches do what they did before. The new fields aren't serialized, so no saved scene data changes.

A test should call FadeOutAndLoadScene with a known scene and advance time past fadeTime. It should then check that the end events fired before the active scene changed and that the graphics reached alpha 1 first. A second test should start the same load, call FadeIn partway, and confirm the active scene is unchanged after the fade-in ends. A third should check that a plain FadeOut after FadeIn loads nothing.

@@ -4,6 +4,9 @@
  * direction and reset the timer; Update then moves the alpha each frame. When a fade finishes,
  * Update fires the direction's own end event and then the shared one. The graphics are gathered
  * once in Start, so graphics added later are not faded.
+ * FadeOutAndLoadScene fades out and, once the graphics are fully opaque and the end events have
+ * fired, loads the given scene. Calling FadeIn before that point, including from an end event
+ * listener, cancels the load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,9 @@
     /// </summary>
     short fadeState; //0 = done, 1 = outro, -1 = intro
     float timer;
+    // Scene to load once the current fade-out finishes; null and -1 mean none is pending.
+    string pendingSceneName;
+    int pendingSceneIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -71,6 +77,7 @@
                     fadeState = 0;
                     onFadeOutEnd.Invoke();
                     onFadeEnd.Invoke();
+                    LoadPendingScene();
                 }
                 break;
             case -1:
@@ -101,14 +108,50 @@
         onFadeStart.Invoke();
         fadeState = 1;
         // Calling this mid-fade restarts the timer, so alpha jumps to the new direction's starting
-        // value on the next frame.
+        // value on the next frame. A pending scene load survives the restart; only FadeIn cancels it.
         timer = 0;
     }
     public void FadeIn()
     {
+        // Fading back in abandons any scene load that a fade-out was leading to.
+        pendingSceneName = null;
+        pendingSceneIndex = -1;
         onFadeInStart.Invoke();
         onFadeStart.Invoke();
         fadeState = -1;
         timer = 0;
     }
+
+    /// <summary>
+    /// Fades out and loads the named scene once the graphics are fully opaque. Can be hooked to a
+    /// UnityEvent such as a button's onClick with the scene name as the argument.
+    /// </summary>
+    public void FadeOutAndLoadScene(string sceneName)
+    {
+        pendingSceneName = sceneName;
+        pendingSceneIndex = -1;
+        FadeOut();
+    }
+    /// <summary>
+    /// Fades out and loads the scene with this build index once the graphics are fully opaque.
+    /// </summary>
+    public void FadeOutAndLoadScene(int sceneBuildIndex)
+    {
+        pendingSceneName = null;
+        pendingSceneIndex = sceneBuildIndex;
+        FadeOut();
+    }
+
+    private void LoadPendingScene()
+    {
+        string sceneName = pendingSceneName;
+        int sceneIndex = pendingSceneIndex;
+        // Clear first so a listener or a surviving fader cannot trigger the same load twice.
+        pendingSceneName = null;
+        pendingSceneIndex = -1;
+        if (!string.IsNullOrEmpty(sceneName))
+            SceneManager.LoadScene(sceneName);
+        else if (sceneIndex >= 0)
+            SceneManager.LoadScene(sceneIndex);
+    }
 }
